AttachCookie is meant to take a session from a cookie string, but it recognises LoginInfo anywhere inside a segment and then slices a fixed number of characters. A cookie such as "LoginInfoOld=xyz" or "ReturnUrl=/LoginInfo=abc" can be taken as the session, and the value is sometimes cut in the wrong place. Worse, a string with no LoginInfo, or a null one, wipes the current session cookies and still reports success. Only a segment whose name is exactly LoginInfo should count. When there is none, the existing session should stay in place and the method should return false.

AttachCookie currently builds a fresh CookieContainer and trims a leading '?'. It splits the string on ';' and trims each segment. It then asks urlCookie.IndexOf("LoginInfo") whether the segment is the login cookie. If the substring turns up anywhere, the method takes everything from index + "LoginInfo=".Length onward as the value. Unless the loop throws, it ends by assigning the new container to SourceService.CookieContainer and setting flag to true.

There are two faults here, and both come from the cookie string being treated as text rather than as name=value pairs. The first fault is in recognition and slicing. IndexOf does not check that LoginInfo is the name, and the fixed offset of ten assumes that an '=' follows the match directly. For the segment "LoginInfoOld=xyz" the match is at index 0. Substring(10) then yields "ld=xyz", and that is installed as the LoginInfo cookie. For "ReturnUrl=/LoginInfo=abc" the match is at index 11 and the value becomes "abc", although that segment is the ReturnUrl cookie and has nothing to do with the session. A segment written as "LoginInfo = abc" gives "= abc".

The second fault is worse for callers. The container is replaced unconditionally. AttachCookie("sid=1", domain) installs an empty container and returns true, and so does AttachCookie(null, domain). A client that was logged in through Login loses its LoginInfo cookie, yet the return value says the attach worked. Later server calls then run without a session, and nothing points back to the attach as the cause. The comment above the assignment already admits that this happens.

The fix is to parse each segment properly. The name is everything before the first '=', trimmed. The value is everything after that '=', trimmed. A segment counts only when the name equals "LoginInfo" under an ordinal comparison, because cookie names are case-sensitive and the Login method also uses that exact spelling. Splitting at the first '=' rather than the last matters, because a session key can end in '=' padding. "LoginInfo=abc==" must keep "abc==", which is also what it gives today.

I am putting that check into a small private static helper, TryGetLoginInfoValue, at the end of the class. That keeps the loop readable, and the name/value rule then sits in one place where a test can reason about it. I considered sharpening the existing IndexOf test instead, for example by checking that index is 0 and that the next character is '='. That still would not cope with whitespace around '=', and it keeps the offset arithmetic that caused the problem. Splitting on '=' states the rule directly. I also considered Split('=') on the segment, but that would break values that contain '='.

The second part of the fix is a local found flag. It is set only after cookieContainer.Add succeeds for a LoginInfo cookie. The assignment to SourceService.CookieContainer and flag = true then move inside if (found). When the string has no LoginInfo segment, or cookies is null, the method leaves the existing container alone and returns false. The caller can act on that false, and it no longer silently loses a session. This mirrors how Login already behaves: it replaces the container only after its cookie has been added.

Take the example input "sid=1; LoginInfo=abc". Today the "sid=1" segment has no match and is skipped. "LoginInfo=abc" gives index 0 and Substring(10) = "abc", so the container gets LoginInfo=abc and the method returns true. Under the new lines, "sid=1" has the name "sid" and is skipped. "LoginInfo=abc" has the name "LoginInfo" and the value "abc", the cookie is added, found becomes true, the container is installed and the method returns true. The ordinary case is unchanged.

A second example is "sid=1; LoginInfoOld=xyz". Today it installs LoginInfo="ld=xyz" and returns true. Under the new lines, the name "LoginInfoOld" does not equal "LoginInfo", so nothing is added, found stays false, the old container is kept and the method returns false.

The edge cases need care. A bare "LoginInfo" segment, as in "a=1; LoginInfo", currently makes Substring(10) throw on a nine-character string. That exception is caught before the assignment, so the call returns false and the container stays as it was. The program already relies on that false. Under the new code, the segment has no '=' and is skipped, so found is false and the result is still false with the container untouched. The outcome is the same, but it is reached without an exception. A segment such as "=abc" has an empty name; the helper treats separator <= 0 as "not a cookie". "LoginInfo=" yields an empty value. Today that installs a LoginInfo cookie with an empty value and returns true, and I keep that behaviour, because the string does carry an explicit LoginInfo entry. If several segments are named LoginInfo, each one is added with the same name, domain and path, so the container keeps the later one, as it does today.

Exceptions still go through the existing catch. A null or empty domain makes cookieContainer.Add throw, and so does a value the Cookie class rejects. Because the assignment now sits after the loop and behind found, the throw happens before any replacement. The method returns false and keeps the current container, as before. Nothing changes about when SourceService is created or about the requirement that it be non-null.

The comments also need updating. The comment before the assignment describes the unconditional replacement, so it becomes a statement that installation happens only when a LoginInfo cookie was added. The parsing comment now says "a segment whose name is exactly LoginInfo" instead of "the segment containing LoginInfo". The comment explaining the ten-character offset goes away along with the offset. The file header says Login or AttachCookie install the container. The field documentation says both of them replace it, and that is no longer true for AttachCookie on every call, so both get a sentence on the new condition. The AttachCookie XML doc gets real parameter text and a returns description that spells out when false comes back and that the container is kept in that case.

The caller-visible changes are these. AttachCookie now returns false, where it used to return true, for a null string or a string with no LoginInfo-named segment, and in those cases it no longer clears existing cookies. Segments that merely contain LoginInfo inside another name or value are no longer taken as the session. Whitespace around '=' no longer corrupts the value. The cookie name, domain, path and the ';' and '?' handling all stay the same, so nothing the server sees changes for well-formed input.

The tests should pin down several cases. "LoginInfo=abc" and "?sid=1; LoginInfo=abc" both return true, and a following IsLogin or any session call carries the value "abc". "a=1; LoginInfo" still returns false. "sid=1" and null return false, and after a successful Login the session still works, so the earlier cookie survives. "LoginInfoOld=xyz" and "ReturnUrl=/LoginInfo=abc" return false. "LoginInfo = abc" installs "abc". "LoginInfo=abc==" keeps its padding.

@@ -3,8 +3,10 @@
  * failure value. Callers get -1, null, false or an empty DataSet instead of an error. The client
  * is created lazily on first use, and its URL is built from the "BaseUrl" value in NetUtility's
  * decrypted configuration. Login or AttachCookie should run before server calls that expect a
- * session, because they install the cookie container carrying the LoginInfo cookie. All methods
- * share that one client instance.
+ * session, because they install the cookie container carrying the LoginInfo cookie. AttachCookie
+ * installs a new container only when the string it is given holds a cookie named exactly
+ * LoginInfo; otherwise the current container, and any session it carries, is left in place and
+ * false is returned. All methods share that one client instance.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Created on the first SourceService access and kept for the life of this helper. Login
-        /// and AttachCookie replace its cookie container, which every later call then uses.
+        /// replaces its cookie container on success, and AttachCookie does so only when it finds a
+        /// LoginInfo cookie; every later call then uses the installed container.
         /// </summary>
         private PhoneService m_Service;
 
@@ -118,9 +121,13 @@
         /// <summary>
         /// 传入COOKIE
         /// </summary>
-        /// <param name="cookies"></param>
-        /// <param name="domain"></param>
-        /// <returns></returns>
+        /// <param name="cookies">A cookie string such as "?sid=1; LoginInfo=abc".</param>
+        /// <param name="domain">The domain the LoginInfo cookie is issued for.</param>
+        /// <returns>
+        /// True when a LoginInfo cookie was found and installed; false when there is no client,
+        /// no segment named exactly LoginInfo, or the cookie cannot be built. On false the
+        /// current cookie container is kept.
+        /// </returns>
         public bool AttachCookie(string cookies, string domain)
         {
             bool flag = false;
@@ -129,49 +136,42 @@
                 if (SourceService != null)
                 {
                     System.Net.CookieContainer cookieContainer = new System.Net.CookieContainer();
+                    bool found = false;
 
                     // Parses a string such as "?sid=1; LoginInfo=abc": the '?' is trimmed, the
-                    // string is split on ';', and only the segment containing LoginInfo becomes a
-                    // cookie, here with the value "abc".
+                    // string is split on ';', and only a segment whose name is exactly LoginInfo
+                    // becomes a cookie, here with the value "abc".
                     if (cookies != null)
                     {
-                        string name, value, urlCookie;
-                        int index;
+                        string value;
 
                         cookies = cookies.TrimStart(new char[] { '?' });
                         foreach (string cookie in cookies.Split(new char[] { ';' }))
                         {
-                            name = string.Empty;
-                            value = string.Empty;
-                            urlCookie = cookie.Trim();
-
-                            // IndexOf matches LoginInfo anywhere in the segment, and the value is
-                            // everything from ten characters after the match, which is the length
-                            // of "LoginInfo=".
-                            index = urlCookie.IndexOf("LoginInfo");
-                            if (index != -1)
+                            if (TryGetLoginInfoValue(cookie, out value))
                             {
-                                name = "LoginInfo";
-                                value = urlCookie.Substring(index + "LoginInfo=".Length);
-
                                 //Parse Cookie
                                 System.Net.Cookie tempCookie = new System.Net.Cookie();
-                                tempCookie.Name = name;
+                                tempCookie.Name = "LoginInfo";
                                 tempCookie.Domain = domain;
                                 tempCookie.Value = value;
                                 tempCookie.Path = "/";
 
                                 //Add to container
                                 cookieContainer.Add(tempCookie);
+                                found = true;
                             }
                         }
                     }
 
-                    // The container is replaced even when cookies is null or contains no LoginInfo
-                    // segment. Earlier login cookies are cleared while the method still returns
-                    // true.
-                    SourceService.CookieContainer = cookieContainer;
-                    flag = true;
+                    // The container is installed only when a LoginInfo cookie was added, so a
+                    // null string or one without LoginInfo keeps the current session and the
+                    // method returns false.
+                    if (found)
+                    {
+                        SourceService.CookieContainer = cookieContainer;
+                        flag = true;
+                    }
                 }
             }
             catch { }
@@ -555,5 +555,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads one cookie segment and returns its value when its name is exactly LoginInfo.
+        /// </summary>
+        /// <param name="segment">One ';'-separated part of a cookie string.</param>
+        /// <param name="value">The trimmed value, or an empty string when false is returned.</param>
+        /// <returns>True when the segment is a LoginInfo cookie.</returns>
+        private static bool TryGetLoginInfoValue(string segment, out string value)
+        {
+            value = string.Empty;
+            if (segment == null)
+            {
+                return false;
+            }
+
+            // The name is everything before the first '=', so a value that itself holds '='
+            // (for example padding) is kept whole. A segment without '=' or with an empty name
+            // is not a cookie and is skipped.
+            string urlCookie = segment.Trim();
+            int separator = urlCookie.IndexOf('=');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            string name = urlCookie.Substring(0, separator).Trim();
+            if (!string.Equals(name, "LoginInfo", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            value = urlCookie.Substring(separator + 1).Trim();
+            return true;
+        }
+
     }
 }
